Once a tag retrieval has run, its tag can be replaced by a value of the caller's choosing. From then on nothing tells what the data model actually returned, or even that the current tag was substituted. Code that inspects or adjusts results afterwards cannot compare the two values or back out of a replacement without reading the model again.

Please let the operation also report the tag as it was read, say whether the current tag is a replacement, and allow going back to the read value. Reading, setting and running must otherwise behave as they do today.

The operation has one piece of state for its result, the `_tag` field. `Run` fills it from `dataModel.ReadAccess.GetTag(Path)`, and the `Tag` setter writes to the same field after `RequireCompleted("Tag", true)` has let the call through. The comment in the setter says what this is for: a completed operation may have the value that `ReadAccess` returned replaced by another one. Since both writers share one field, the replacement destroys the value that was read.

Take a model that returns "A" for the path. After the run `Tag` is "A"; someone sets it to "B", and `Tag` is "B" with "A" gone and no sign that a substitution happened. With the new state, the same sequence leaves `Tag` at "B", `ReadTag` at "A" and `IsTagReplaced` true. Calling `RestoreReadTag` then puts `Tag` back to "A" and `IsTagReplaced` to false, without touching the data model.

I could leave this to callers and have them save the old value before setting a new one. That works only if every piece of code that sets the tag cooperates, and a later reader of the operation still learns nothing. Reading the model a second time is no substitute either, because the element's tag may have changed in the meantime, and then the answer is not what this operation returned. The operation is the one place that sees both the read and the replacement, so it should remember them.

For the replaced state I prefer an explicit flag to comparing `_tag` with `_readTag`. The tag is a plain `object`, so a reference comparison would call two boxed copies of the same number different, while `Equals` would depend on whatever type the tag happens to have. The flag has a simple meaning: the setter has been used since the last successful read. Setting "A" over a read "A" therefore counts as a replacement, which is right, because somebody did decide on that value. The documentation of the property says so.

Failure needs care. Today a throwing `GetTag` leaves `Tag` at its previous value, and the comment in `Run` promises that. I want the three pieces of state to move together, so the result goes into a local first and the fields are assigned only once the call has returned. If a first read throws and a tag is then supplied by hand, `ReadTag` stays null, `IsTagReplaced` is true, and restoring gives null, which is what `Tag` held before. If a repeated run throws, an earlier replacement survives along with the value it replaced. The comment has to cover all three members now.

A repeated run that succeeds overwrites `Tag` with the fresh value, as it does now. It must also clear the flag and refresh `ReadTag`, otherwise the operation would claim a replacement that is no longer in effect. The invariant I am after is that whenever `IsTagReplaced` is false, `Tag` and `ReadTag` hold the same object, including before any run, when both are null.

Restoring modifies `Tag`, so it should obey the same rule as the setter. I reuse `RequireCompleted` with the same arguments, and the exception for an unfinished operation should then be the one the setter already documents. The two new getters need no such check, in line with the `Tag` getter, which simply returns its field. `RuleProcessor` creates the operation from a path and passes it to `ProcessOperation`; that call is unaffected. Whether `IGetTagOperation` should later offer the new members as well still has to be checked, and I leave the interface alone here.

A test should pin down the "A" and "B" sequence including the restore, a replacement with an equal value, a second successful run clearing the flag, and a throwing read leaving all three values untouched. It should also confirm that restoring before completion is refused just as setting is. Existing callers that only read or set `Tag` get the same values as before.

@@ -17,12 +17,46 @@
         private object _tag;
 
         /// <summary>
+        /// The tag as the last successful read returned it. The Tag setter never changes it.
+        /// </summary>
+        private object _readTag;
+
+        /// <summary>
+        /// True once Tag has been set since the last successful read.
+        /// </summary>
+        private bool _isTagReplaced;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetTagOperation"/> class.
         /// </summary>
         /// <param name="path">The path of the element whose tag is to be retrieved.</param>
         public GetTagOperation(ElementPath path)
             : base(OperationType.GetTag, path)
         {
+        }
+
+        /// <summary>
+        /// Gets the tag as the data model returned it, even if <see cref="Tag"/> has been replaced
+        /// since. It is null as long as no read has succeeded.
+        /// </summary>
+        public object ReadTag
+        {
+            get
+            {
+                return _readTag;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Tag"/> has been set since the last successful
+        /// read. Setting a value equal to the read one counts as well.
+        /// </summary>
+        public bool IsTagReplaced
+        {
+            get
+            {
+                return _isTagReplaced;
+            }
         }
 
         /// <summary>
@@ -41,7 +75,19 @@
                 // what ReadAccess returned.
                 RequireCompleted("Tag", true);
                 _tag = value;
+                _isTagReplaced = true;
             }
+        }
+
+        /// <summary>
+        /// Discards a replaced tag, so that <see cref="Tag"/> is <see cref="ReadTag"/> again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
+        public void RestoreReadTag()
+        {
+            RequireCompleted("Tag", true);
+            _tag = _readTag;
+            _isTagReplaced = false;
         }
 
         /// <summary>
@@ -54,11 +100,14 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // IsRun becomes true whether or not GetTag succeeds. On failure Tag keeps its previous
-            // value.
+            // IsRun becomes true whether or not GetTag succeeds. On failure Tag, ReadTag and
+            // IsTagReplaced keep their previous values.
             try
             {
-                _tag = dataModel.ReadAccess.GetTag(Path);
+                object tag = dataModel.ReadAccess.GetTag(Path);
+                _readTag = tag;
+                _tag = tag;
+                _isTagReplaced = false;
             }
             finally
             {
